In the presence control form, the controls around the grid depend on which view was open before. Opening all centers after extra hours leaves the side panels and the add button hidden, and opening extra hours after the new extra hours report leaves the work center selector greyed out. Each view should always come up with its own panels, add button, selector and filter area, whatever preceded it. Only the all centers view and the new report should lock the selector. The presence control button must keep unlocking it, even when the all centers view stays selected.

The toolbar handler picks a view by assigning _selectedView, and each case then sets a handful of control properties by hand before refreshing the list. The properties involved are always the same few: the visibility of ultraTabControlRight and ultraDockManager1, the Visible and Enabled flags of btnAdd, the Enabled flag of cmbWorkCenter, and the group-by list together with the preferred size of the filter box. The trouble is that no two groups of cases set the same subset, so whatever a case leaves out is inherited from the view that was open before.

The clearest instance is btnAllCentersView. It disables btnAdd and cmbWorkCenter, hides neoListBoxGroupBy and shrinks the filter box to 250 by 150, but it never touches the two side panels or the visibility of btnAdd. The btnExtraHoursView case sets exactly those three to false. Going from extra hours to all centers therefore gives a grid with no side panels, even though the code has just sized a filter box for it.

Following the values through: after btnExtraHoursView, ultraTabControlRight.Visible, ultraDockManager1.Visible and btnAdd's Visible are all false. Clicking btnAllCentersView today leaves the three at false. With the layout derived from the view, the same click gives true for both panels, true for btnAdd's Visible with Enabled false, false for cmbWorkCenter's Enabled, and a hidden group-by list in a 250 by 150 box. That is also what the user gets today when arriving from the presence control view, so the click stops depending on history.

The second instance runs the other way. The btnNewReportExtraHours case sets cmbWorkCenter's Enabled to false. The extra hours and extra payments cases say nothing about the selector, so after the report it stays false and the user cannot choose a center there. Arriving from the weekly summary, the same view has it enabled. Under the new lines the extra hours view always ends with Enabled true, since only ALL_CENTERS_VIEW and TABLE_NEW_REPORT_EXTRA_HOURS lock it.

I could patch this by adding the missing assignments to each case. That would repair today's combinations, but it lengthens a switch that already repeats the same property paths many times, and the next view would be just as easy to leave half configured. What the cases really express is a mapping from view to layout, so I want that mapping in one place, read from _selectedView, with each case reduced to choosing the view and applying it.

I also consider a helper taking one boolean per control. It would work, but a call with five bare booleans is hard to read, and two cases that select the same view could still pass different values. That matters here because TABLE_NEW_EXTRA_HOURS_VIEW_ALL_CENTERS is reached from two buttons: btnNewExtraHoursView enables the selector, while btnNewExtraHoursViewAllCenters leaves it as it was. Deriving from the view makes both agree, and I take enabled as the right answer because the first button already says so explicitly.

The rules fall out of the existing cases. The side panels are hidden for the two older extra hours and payments views, for the two new extra hours views and for the report, and shown for everything else. The add button is hidden only for TABLE_EXTRA_HOURS_VIEW and TABLE_EXTRA_PAYMENTS_VIEW, and it is enabled only for TABLE_VIEW, the one branch that sets it to true today. The group-by list with the 300 high box belongs to TABLE_VIEW and TABLE_SUMMARY_VIEW, and the 150 high box without it to the remaining views that have panels.

One case does not fit the mapping. When btnPresenceControlView is clicked while ALL_CENTERS_VIEW is selected, the present code keeps that view but still enables cmbWorkCenter. If I applied the all centers layout there and stopped, the selector would go back to disabled and the button would no longer offer a way to pick a center. So the presence control case sets the selector to enabled after applying the layout, with a short comment saying why. I do not change which view that button selects, since that is a separate question.

In the branches of that case where an all-centers view is already selected, the current code also leaves the group-by list alone and only disables btnAdd. With the shared layout the list is hidden and the box set to 150 there too. That agrees with what is set whenever either of those views is chosen in this handler, so it only matters if the view was probably assigned from somewhere else in the form first.

For views without side panels I leave the group-by list and the filter box size as they are. The present cases do not touch them, and code such as RefreshList may probably look at the list's state, so changing it on a view where nobody sees it would bring risk without benefit. The next view that has panels always sets both, so nothing stale can surface. btnAdd does become disabled as well as hidden in the extra hours and payments views, which has no visible effect while it is hidden.

The other repetition worth removing on the way is the reading of the selector. Three cases cast the tool to ComboBoxTool, test the text of its value for emptiness and convert it, treating empty as 0. They all want the same number, and all three immediately use it to pick between a single-center and an all-centers view. A small method returning that number keeps the rule that empty means 0 in one spot and leaves the view choice readable. Conversion behaviour is the same, including for a value that is not a number.

The order of work inside each case stays view first, layout second, refresh last, so RefreshList still runs against the final state. The weekly summary has one small difference in timing: today it shows the side panels before telling the user that the view is not allowed for all centers, and now they appear once that message is dismissed. The message, the fallback to ALL_MY_CENTERS_VIEW and the final layout are unaffected. The hours summary still applies its layout only when _workCenter is set; otherwise it shows its message and leaves everything alone.

Other parts of the form may also react when the work center value changes, and that code probably adjusts btnAdd or _selectedView on its own. Since the selector is now available in the extra hours and extra payments views after a locked view, and in the all-centers variant of the new extra hours view, it still has to be checked that choosing a center there behaves as it does when those views are opened straight from the presence control view. That route already exists today with the selector enabled, so I expect no new situation.

A test should drive the handler through pairs of buttons and compare the resulting properties with those from a direct click. The pairs to pin down are extra hours then all centers, extra payments then hours summary with a work center set, the report then extra hours, and all centers then btnNewExtraHoursViewAllCenters. It should also confirm that all centers followed by presence control leaves cmbWorkCenter enabled, that btnAdd is enabled only in TABLE_VIEW, and that an empty selector value still leads the new extra hours button to its all-centers view.

@@ -27,113 +27,69 @@
           break;
         case "btnPresenceControlView":
           this._expandAll = true;
-          this.ultraToolbarsManager1.Tools[ "btnAdd" ].SharedProps.Visible = true;
-          this.ultraToolbarsManager1.Tools[ "cmbWorkCenter" ].SharedProps.Enabled = true;
           if(this._selectedView != ALL_MY_CENTERS_VIEW && this._selectedView != ALL_CENTERS_VIEW) {
-            if(!String.IsNullOrEmpty( ( (ComboBoxTool)this.ultraToolbarsManager1.Tools[ "cmbWorkCenter" ] ).Value.ToString() )) {
-              workcenterID = Convert.ToInt32( ( (ComboBoxTool)this.ultraToolbarsManager1.Tools[ "cmbWorkCenter" ] ).Value );
-            }
+            workcenterID = GetWorkCenterIDFromToolbar();
             if(workcenterID == 0) {
               this._selectedView = ALL_MY_CENTERS_VIEW;
-              this.neoListBoxGroupBy.Visible = false;
-              this.ultraGridBagLayoutPanel5.SetPreferredSize( this.ultraGroupBoxFilter, new Size( 250, 150 ) );
-              this.ultraToolbarsManager1.Tools[ "btnAdd" ].SharedProps.Enabled = false;
             }
             else {
               this._selectedView = TABLE_VIEW; //Presence Control view is selected
-              this.neoListBoxGroupBy.Visible = true;
-              this.ultraGridBagLayoutPanel5.SetPreferredSize( this.ultraGroupBoxFilter, new Size( 250, 300 ) );
-              this.ultraToolbarsManager1.Tools[ "btnAdd" ].SharedProps.Enabled = true;
             }
           }
-          else {
-            this.ultraToolbarsManager1.Tools[ "btnAdd" ].SharedProps.Enabled = false;
-          }
-          this.ultraTabControlRight.Visible = true;
-          this.ultraDockManager1.Visible = true;
+          ApplySelectedViewLayout();
+          //The all centers view may still be selected here, but the user must be able to choose a work center again
+          this.ultraToolbarsManager1.Tools[ "cmbWorkCenter" ].SharedProps.Enabled = true;
           RefreshList();
           break;
         case "btnWeeklySummaryView":
           this._expandAll = true;
-          this.ultraTabControlRight.Visible = true;
-          this.ultraDockManager1.Visible = true;
-          if(!String.IsNullOrEmpty( ( (ComboBoxTool)this.ultraToolbarsManager1.Tools[ "cmbWorkCenter" ] ).Value.ToString() )) {
-            workcenterID = Convert.ToInt32( ( (ComboBoxTool)this.ultraToolbarsManager1.Tools[ "cmbWorkCenter" ] ).Value );
-          }
+          workcenterID = GetWorkCenterIDFromToolbar();
           if(workcenterID == 0) {
             NeoUtils.NeoMessage.ShowInfo( "", this.PresenceControlForm_str_strNotAllowedViewForAllCenters );
             _selectedView = ALL_MY_CENTERS_VIEW;
-            this.ultraToolbarsManager1.Tools[ "btnAdd" ].SharedProps.Enabled = false;
-            this.ultraToolbarsManager1.Tools[ "btnAdd" ].SharedProps.Visible = true;
-            this.ultraToolbarsManager1.Tools[ "cmbWorkCenter" ].SharedProps.Enabled = true;
-            this.neoListBoxGroupBy.Visible = false;
-            this.ultraGridBagLayoutPanel5.SetPreferredSize( this.ultraGroupBoxFilter, new Size( 250, 150 ) );
           }
           else {
             this._selectedView = TABLE_SUMMARY_VIEW;
-            this.ultraToolbarsManager1.Tools[ "btnAdd" ].SharedProps.Enabled = false;
-            this.ultraToolbarsManager1.Tools[ "btnAdd" ].SharedProps.Visible = true;
-            this.ultraToolbarsManager1.Tools[ "cmbWorkCenter" ].SharedProps.Enabled = true;
-            this.neoListBoxGroupBy.Visible = true;
-            this.ultraGridBagLayoutPanel5.SetPreferredSize( this.ultraGroupBoxFilter, new Size( 250, 300 ) );
           }
+          ApplySelectedViewLayout();
           RefreshList();
           break;
         case "btnExtraHoursView":
           _selectedView = TABLE_EXTRA_HOURS_VIEW; //Extra hours view is selected
-          this.ultraTabControlRight.Visible = false;
-          this.ultraDockManager1.Visible = false;
-          this.ultraToolbarsManager1.Tools[ "btnAdd" ].SharedProps.Visible = false;
+          ApplySelectedViewLayout();
           this.RefreshList();
           break;
         case "btnViewExtraPayments":
           _selectedView = TABLE_EXTRA_PAYMENTS_VIEW; //View Extra Payments is selected
-          this.ultraTabControlRight.Visible = false;
-          this.ultraDockManager1.Visible = false;
-          this.ultraToolbarsManager1.Tools[ "btnAdd" ].SharedProps.Visible = false;
+          ApplySelectedViewLayout();
           this.RefreshList();
           break;
         case "btnAllCentersView":
           _selectedView = ALL_CENTERS_VIEW; // All centers View is selected
           this._expandAll = true;
-          this.ultraToolbarsManager1.Tools[ "btnAdd" ].SharedProps.Enabled = false;
-          this.ultraToolbarsManager1.Tools[ "cmbWorkCenter" ].SharedProps.Enabled = false;
-          this.neoListBoxGroupBy.Visible = false;
-          this.ultraGridBagLayoutPanel5.SetPreferredSize( this.ultraGroupBoxFilter, new Size( 250, 150 ) );
+          ApplySelectedViewLayout();
           this.RefreshList();
           break;
         case "btnNewExtraHoursView":
           //New Extra Hours View button was clicked
-          int workCenterValueToCompare = 0;
-          if(!String.IsNullOrEmpty( ( (ComboBoxTool)this.ultraToolbarsManager1.Tools[ "cmbWorkCenter" ] ).Value.ToString() )) {
-            workCenterValueToCompare = Convert.ToInt32( ( (ComboBoxTool)this.ultraToolbarsManager1.Tools[ "cmbWorkCenter" ] ).Value );
-          }
-          if(workCenterValueToCompare == 0) { //It's for all the centers
+          if(GetWorkCenterIDFromToolbar() == 0) { //It's for all the centers
             this._selectedView = TABLE_NEW_EXTRA_HOURS_VIEW_ALL_CENTERS;// New extra Hours View - all centers
           }
           else {//It's for a work center
             this._selectedView = TABLE_NEW_EXTRA_HOURS_VIEW;// New extra Hours
           }
-          this.ultraTabControlRight.Visible = false;
-          this.ultraDockManager1.Visible = false;
-          this.ultraToolbarsManager1.Tools[ "btnAdd" ].SharedProps.Enabled = false;
-          this.ultraToolbarsManager1.Tools[ "cmbWorkCenter" ].SharedProps.Enabled = true;
+          ApplySelectedViewLayout();
           this.RefreshList();
           break;
         case "btnNewExtraHoursViewAllCenters":
           this._selectedView = TABLE_NEW_EXTRA_HOURS_VIEW_ALL_CENTERS;// New extra Hours View - all centers
-          this.ultraTabControlRight.Visible = false;
-          this.ultraDockManager1.Visible = false;
-          this.ultraToolbarsManager1.Tools[ "btnAdd" ].SharedProps.Enabled = false;
+          ApplySelectedViewLayout();
           this.RefreshList();
           break;
         case "btnNewReportExtraHours":
           //New extra hours
           _selectedView = TABLE_NEW_REPORT_EXTRA_HOURS;
-          this.ultraTabControlRight.Visible = false;
-          this.ultraDockManager1.Visible = false;
-          this.ultraToolbarsManager1.Tools[ "btnAdd" ].SharedProps.Enabled = false;
-          this.ultraToolbarsManager1.Tools[ "cmbWorkCenter" ].SharedProps.Enabled = false;
+          ApplySelectedViewLayout();
           RefreshList();
           break;
         case "btnHoursSummaryView":
@@ -141,12 +97,7 @@
           if(_workCenter != null) {
             _selectedView = HOURS_SUMMARY_VIEW;// Hours summary View
             this._expandAll = true;
-            this.ultraTabControlRight.Visible = true;
-            this.ultraDockManager1.Visible = true;
-            this.ultraToolbarsManager1.Tools[ "btnAdd" ].SharedProps.Enabled = false;
-            this.ultraToolbarsManager1.Tools[ "cmbWorkCenter" ].SharedProps.Enabled = true;
-            this.neoListBoxGroupBy.Visible = false;
-            this.ultraGridBagLayoutPanel5.SetPreferredSize( this.ultraGroupBoxFilter, new Size( 250, 150 ) );
+            ApplySelectedViewLayout();
             this.RefreshList();
           }
           else {
@@ -155,6 +106,50 @@
           break;
       }
     }
+
+    /// <summary>
+    /// Gets the work center chosen in the toolbar, or 0 when it's for all the centers
+    /// </summary>
+    private int GetWorkCenterIDFromToolbar() {
+      ComboBoxTool workCenterTool = (ComboBoxTool)this.ultraToolbarsManager1.Tools[ "cmbWorkCenter" ];
+      if(String.IsNullOrEmpty( workCenterTool.Value.ToString() )) {
+        return 0;
+      }
+      return Convert.ToInt32( workCenterTool.Value );
+    }//GetWorkCenterIDFromToolbar
+
+    /// <summary>
+    /// Sets the side panels, the toolbar tools and the filter area for the selected view,
+    /// so that they don't depend on the view that was open before
+    /// </summary>
+    private void ApplySelectedViewLayout() {
+      Log.Write( "PresenceControlForm.ApplySelectedViewLayout()" );
+      bool isExtraHoursOrPayments = this._selectedView == TABLE_EXTRA_HOURS_VIEW
+        || this._selectedView == TABLE_EXTRA_PAYMENTS_VIEW;
+      bool isNewExtraHours = this._selectedView == TABLE_NEW_EXTRA_HOURS_VIEW
+        || this._selectedView == TABLE_NEW_EXTRA_HOURS_VIEW_ALL_CENTERS
+        || this._selectedView == TABLE_NEW_REPORT_EXTRA_HOURS;
+
+      //Side panels
+      bool showSidePanels = !isExtraHoursOrPayments && !isNewExtraHours;
+      this.ultraTabControlRight.Visible = showSidePanels;
+      this.ultraDockManager1.Visible = showSidePanels;
+
+      //Employees can only be added in the presence control view of one work center
+      this.ultraToolbarsManager1.Tools[ "btnAdd" ].SharedProps.Visible = !isExtraHoursOrPayments;
+      this.ultraToolbarsManager1.Tools[ "btnAdd" ].SharedProps.Enabled = this._selectedView == TABLE_VIEW;
+
+      //These views always show all the centers
+      this.ultraToolbarsManager1.Tools[ "cmbWorkCenter" ].SharedProps.Enabled =
+        this._selectedView != ALL_CENTERS_VIEW && this._selectedView != TABLE_NEW_REPORT_EXTRA_HOURS;
+
+      //The filter area is left as it is while the side panels are hidden
+      if(showSidePanels) {
+        bool showGroupBy = this._selectedView == TABLE_VIEW || this._selectedView == TABLE_SUMMARY_VIEW;
+        this.neoListBoxGroupBy.Visible = showGroupBy;
+        this.ultraGridBagLayoutPanel5.SetPreferredSize( this.ultraGroupBoxFilter, new Size( 250, showGroupBy ? 300 : 150 ) );
+      }
+    }//ApplySelectedViewLayout
 
     private void btnApply_Click( object sender, EventArgs e ) {
       Log.Write( "PresenceControlForm.btnApply_Click()" );
